Every variable property in this part of AlgorBase spells its name three times: once as the member and twice as a string key for algorEngine. The compiler checks none of those strings. A misspelled key still builds and silently addresses a different engine variable, which is easy to miss among names such as p_mckal and p_mcKal that differ only in case. Remove this duplication, so that a misspelled key fails the build. Property names, their dynamic type and the exact keys the engine receives must stay the same, and the comments about keys must stay accurate.

Each of the 18 properties here is a thin pass-through to algorEngine. The getter calls GetVariable with a string literal, and the setter calls SetVariable with the same literal and the incoming value. In every case the literal equals the property name, so one identifier is written three times: once in the declaration and once in each accessor. That makes 36 literals which carry no information beyond the name already declared a few lines above them.

The repetition matters because the compiler treats those literals as opaque text. If someone writes "p_mckall" in the getter of p_mckal, the project still builds, and the getter asks the engine for a variable that nobody intended. If only one of the two accessors has the typo, writes go to one key and reads come from another. The properties are dynamic, so a surprising result from the engine is not caught by a static conversion check either.

The names make such a slip likely. p_mckal and p_mcKal differ in one letter's case, as do p_mckal2 and p_mcKal2, and p_mcKal1 sits between them. The comment above p_mckal already warns that name and key must match letter for letter, and the comment above p_prrmm says that a rename must change both. Those comments ask a reader to enforce by eye a rule that the language can mostly enforce by itself.

The smallest fix is to pass nameof of the property instead of a literal. The expression nameof(p_mckal) is a compile-time constant equal to "p_mckal", with the casing of the identifier preserved. It does not evaluate the property, so using it inside that property's own getter causes no recursion and no additional engine call. The calls to GetVariable and SetVariable keep their shape, their argument order and their values.

I considered a pair of private helpers that obtain the key through CallerMemberName. That would shorten the accessors further, but it adds new members to a partial class whose other parts probably hold many similar properties, so a name clash would have to be ruled out. It also hides the key from anyone reading an accessor. The setter value is dynamic too, and caller information combined with dynamically bound calls is a subtlety I would rather avoid. With nameof the key stays visible at each call.

Named string constants for the keys are another option, but they would only move the duplication. Each constant would still contain a literal that has to match the property name, and there would be one more identifier per variable to keep in step. The property name itself is the natural single source, because the existing convention already makes the key equal to it.

Take a read of p_mcKal2 as an example. Today the getter calls algorEngine.GetVariable("p_mcKal2"). Afterwards it calls algorEngine.GetVariable(nameof(p_mcKal2)), which compiles to the same constant, "p_mcKal2". For a write, assigning 5 to p_mc1 today calls SetVariable with "p_mc1" and 5, and it still passes exactly "p_mc1" and 5 afterwards. The engine cannot tell the two versions apart, so any values it already holds under these keys remain reachable.

The difference appears when someone makes a mistake. With a literal, "p_mckall" builds and fails only through odd behaviour at run time, if anyone notices. With nameof(p_mckall) the compiler reports an unknown name, provided no such member exists. One gap remains: writing nameof(p_mckal2) inside p_mcKal2 still compiles, because both members exist. The warning about casing therefore stays useful, and I reword it to say that each accessor must pass nameof of its own property rather than of a differently cased one.

Renaming behaves differently from before, and that deserves an explicit comment. With literals, renaming a property in an editor normally leaves the key alone, so the old engine variable is still addressed until somebody changes the strings. With nameof, the key follows the new name at once. That matches the existing rule that both must change together, but whatever supplies the variable to the engine has to follow as well. The comment above p_prrmm should state this consequence instead of asking for two manual changes.

The file header also needs adjusting, since it describes the getters as passing a fixed string key. The value is still fixed at compile time, but the useful fact is now that it is the property name taken with nameof. The comment above p_mcKal2, which says that swapping the two similar keys addresses the other variable, remains true and can stay. So can the two remarks inside p_ksiegi3, that nothing is cached and that the value is forwarded as given.

For callers nothing changes. ZP02 derives from AlgorBase, and classes like it see the same public dynamic properties with the same names and accessors. The one requirement is a compiler that supports C# 6, because nameof arrived with that version. The project's language version still has to be checked before this goes in, but no newer runtime library is needed, since the result is an ordinary string constant. I convert all 18 properties together, because a mix of literals and nameof would leave readers wondering whether the remaining literals differ on purpose.

A test should pin down the keys rather than the syntax. With an engine that records its calls, reading each property should yield its expected key, written as a literal in the test so that an accidental rename is caught. Writing a distinct value to each property should record the same key together with that value. The pairs p_mckal with p_mcKal and p_mckal2 with p_mcKal2 deserve explicit cases: setting one must not send the key of the other. The same check suits p_prrmm and p_prrmm_k, whose names differ only by a suffix.

@@ -1,8 +1,8 @@
 
 /*
  * Exposes values kept by algorEngine as dynamic properties of AlgorBase, so algorithm code can
- * read and write them as if they were fields. Each getter passes a fixed string key to
- * algorEngine.GetVariable, and each setter passes the same key and the incoming value to
+ * read and write them as if they were fields. Each getter passes its property name, taken with
+ * nameof, to algorEngine.GetVariable, and each setter passes that key and the incoming value to
  * algorEngine.SetVariable. No state is stored in this class, so every read and write goes to the
  * engine. Because the class is partial, these members join the rest of AlgorBase.
  */
@@ -19,91 +19,91 @@
         public dynamic p_ksiegi3
         {
             // Nothing is cached here; every read calls the engine again with the key.
-            get { return algorEngine.GetVariable("p_ksiegi3"); }
+            get { return algorEngine.GetVariable(nameof(p_ksiegi3)); }
             // The value is forwarded as given, with no null or type check in this code.
-            set { algorEngine.SetVariable("p_ksiegi3", value); }
+            set { algorEngine.SetVariable(nameof(p_ksiegi3), value); }
         }
         #endregion
         #region Data magazynowa ostatniego dnia ROKU
         public dynamic p_ksiegi4
         {
-            get { return algorEngine.GetVariable("p_ksiegi4"); }
-            set { algorEngine.SetVariable("p_ksiegi4", value); }
+            get { return algorEngine.GetVariable(nameof(p_ksiegi4)); }
+            set { algorEngine.SetVariable(nameof(p_ksiegi4), value); }
         }
         #endregion
         #region Parametr magazyn
         public dynamic p_mc
         {
-            get { return algorEngine.GetVariable("p_mc"); }
-            set { algorEngine.SetVariable("p_mc", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc)); }
+            set { algorEngine.SetVariable(nameof(p_mc), value); }
         }
         #endregion
         #region Magazynu Kalkulacyjnego
         public dynamic p_mc_kal
         {
-            get { return algorEngine.GetVariable("p_mc_kal"); }
-            set { algorEngine.SetVariable("p_mc_kal", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc_kal)); }
+            set { algorEngine.SetVariable(nameof(p_mc_kal), value); }
         }
         #endregion
         #region Innego magazynu (1)
         public dynamic p_mc1
         {
-            get { return algorEngine.GetVariable("p_mc1"); }
-            set { algorEngine.SetVariable("p_mc1", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc1)); }
+            set { algorEngine.SetVariable(nameof(p_mc1), value); }
         }
         #endregion
         #region Innego magazynu (2)
         public dynamic p_mc2
         {
-            get { return algorEngine.GetVariable("p_mc2"); }
-            set { algorEngine.SetVariable("p_mc2", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc2)); }
+            set { algorEngine.SetVariable(nameof(p_mc2), value); }
         }
         #endregion
         #region Innego magazynu (3)
         public dynamic p_mc3
         {
-            get { return algorEngine.GetVariable("p_mc3"); }
-            set { algorEngine.SetVariable("p_mc3", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc3)); }
+            set { algorEngine.SetVariable(nameof(p_mc3), value); }
         }
         #endregion
         #region Innego magazynu (4)
         public dynamic p_mc4
         {
-            get { return algorEngine.GetVariable("p_mc4"); }
-            set { algorEngine.SetVariable("p_mc4", value); }
+            get { return algorEngine.GetVariable(nameof(p_mc4)); }
+            set { algorEngine.SetVariable(nameof(p_mc4), value); }
         }
         #endregion
         #region Magazyn
         /// <summary>
         /// p_mckal, p_mcKal, p_mckal2 and p_mcKal2 are separate C# members because identifiers are
         /// case-sensitive. Each one sends its key with the same exact casing as its name, so an
-        /// edit must keep the name and the key matched letter for letter.
+        /// accessor must pass nameof of its own property and not of a differently cased one.
         /// </summary>
         public dynamic p_mckal
         {
-            get { return algorEngine.GetVariable("p_mckal"); }
-            set { algorEngine.SetVariable("p_mckal", value); }
+            get { return algorEngine.GetVariable(nameof(p_mckal)); }
+            set { algorEngine.SetVariable(nameof(p_mckal), value); }
         }
         #endregion
         #region Magazynu kal.x
         public dynamic p_mcKal
         {
-            get { return algorEngine.GetVariable("p_mcKal"); }
-            set { algorEngine.SetVariable("p_mcKal", value); }
+            get { return algorEngine.GetVariable(nameof(p_mcKal)); }
+            set { algorEngine.SetVariable(nameof(p_mcKal), value); }
         }
         #endregion
         #region Magazynu
         public dynamic p_mcKal1
         {
-            get { return algorEngine.GetVariable("p_mcKal1"); }
-            set { algorEngine.SetVariable("p_mcKal1", value); }
+            get { return algorEngine.GetVariable(nameof(p_mcKal1)); }
+            set { algorEngine.SetVariable(nameof(p_mcKal1), value); }
         }
         #endregion
         #region Magazynu rozliczeniowego kalkulacyjnego
         public dynamic p_mckal2
         {
-            get { return algorEngine.GetVariable("p_mckal2"); }
-            set { algorEngine.SetVariable("p_mckal2", value); }
+            get { return algorEngine.GetVariable(nameof(p_mckal2)); }
+            set { algorEngine.SetVariable(nameof(p_mckal2), value); }
         }
         #endregion
         #region Magazynu kalkulacyjnego
@@ -113,40 +113,40 @@
         /// </summary>
         public dynamic p_mcKal2
         {
-            get { return algorEngine.GetVariable("p_mcKal2"); }
-            set { algorEngine.SetVariable("p_mcKal2", value); }
+            get { return algorEngine.GetVariable(nameof(p_mcKal2)); }
+            set { algorEngine.SetVariable(nameof(p_mcKal2), value); }
         }
         #endregion
         #region Magazynu x
         public dynamic p_mcKal3
         {
-            get { return algorEngine.GetVariable("p_mcKal3"); }
-            set { algorEngine.SetVariable("p_mcKal3", value); }
+            get { return algorEngine.GetVariable(nameof(p_mcKal3)); }
+            set { algorEngine.SetVariable(nameof(p_mcKal3), value); }
         }
         #endregion
         #region Magazynu xx
         public dynamic p_mcKal4
         {
-            get { return algorEngine.GetVariable("p_mcKal4"); }
-            set { algorEngine.SetVariable("p_mcKal4", value); }
+            get { return algorEngine.GetVariable(nameof(p_mcKal4)); }
+            set { algorEngine.SetVariable(nameof(p_mcKal4), value); }
         }
         #endregion
         #region Oddział
         public dynamic p_oddzial
         {
-            get { return algorEngine.GetVariable("p_oddzial"); }
-            set { algorEngine.SetVariable("p_oddzial", value); }
+            get { return algorEngine.GetVariable(nameof(p_oddzial)); }
+            set { algorEngine.SetVariable(nameof(p_oddzial), value); }
         }
         #endregion
         #region Parametr kursu
         /// <summary>
-        /// In every accessor in this file, the key string equals the property name, so a rename
-        /// must change both.
+        /// In every accessor in this file, the key is nameof of the property, so renaming a
+        /// property also changes the key sent to the engine.
         /// </summary>
         public dynamic p_prrmm
         {
-            get { return algorEngine.GetVariable("p_prrmm"); }
-            set { algorEngine.SetVariable("p_prrmm", value); }
+            get { return algorEngine.GetVariable(nameof(p_prrmm)); }
+            set { algorEngine.SetVariable(nameof(p_prrmm), value); }
         }
         #endregion
         #region Parametr kursu rejestru kontrahentow
@@ -156,8 +156,8 @@
         /// </summary>
         public dynamic p_prrmm_k
         {
-            get { return algorEngine.GetVariable("p_prrmm_k"); }
-            set { algorEngine.SetVariable("p_prrmm_k", value); }
+            get { return algorEngine.GetVariable(nameof(p_prrmm_k)); }
+            set { algorEngine.SetVariable(nameof(p_prrmm_k), value); }
         }
         #endregion
     }
